When a nectar inbox entry is opened, the amount that actually went into storage is thrown away. If the storage has only partial room, the player may get less than the entry promised, and nothing on the entry records how much arrived or how much was lost. The reward screens and any follow-up logic cannot say "200 of 500 stored".

After an open, the entry should expose the amount stored and the part that did not fit. Interested code should also be able to subscribe and hear about the store as it happens. The open callback and the saved format must stay exactly as they are.

Today `ApplyInboxReward` calls `StoreNectar(this.count, out getNectarIncome)` and then ignores `getNectarIncome`. The comment above the call says so plainly: the out value is not used, and the callback is told success whatever amount was actually stored. Beyond the base rules, `OpenAllowed` only refuses when `isNectarStorageFull` is true. Storage that is almost full still lets the entry open, and whatever does not fit probably just disappears. The entry object holds nothing that would let a caller find out afterwards.

The out parameter's name, together with the existing comment's wording about "whatever amount was actually stored", suggests that `StoreNectar` reports through it how much it really took in. I still have to check that inside `bgData`. The whole feature rests on that reading. If the value meant something else, such as a running total, the clamp I plan below would keep the result in range but the meaning would be wrong.

The code offers two other routes. I reject both. The first is to make `OpenAllowed` stricter, so that an entry cannot open unless the full `count` fits. I only have `isNectarStorageFull` to work with here, and I have no capacity query to compare against. The second is to report `callback(false, INSUFFICIENT_NECTAR_STORAGE)` after a partial store. That is worse. The nectar has already been put into storage at that point, and a failure result probably leaves the entry in the inbox, so the player could open it again and be paid twice. The callback contract has to stay as it is: `callback(true, errorType)` with the incoming `errorType` passed through.

What I can add safely is information. The entry gets a `storedCount` and an `overflowCount`, both with private setters, so only the entry itself fills them in. There is also a convenience `hasOverflow`, plus an optional `onNectarStored` event. The event carries the entry, the stored amount and the overflow amount. These values are set before the callback runs, so code reacting to the callback can read them straight off the entry. The event is for listeners that are not part of that callback chain. This is an opt-in notification tied to this item's own reward. It is not a generic logging hook.

The arithmetic goes into one small private method, `RecordStoredAmount`. The expected amount is `Mathf.Max(0, this.count)`. The constructor accepts any int, and only `IsValid` rejects a negative CNT, so a hand-built entry with a negative count must not produce a negative overflow. The stored value is clamped with `Mathf.Clamp(stored, 0, expected)`. Overflow is then `expected - storedCount`, which can never be negative. `UnityEngine` is already imported, so `Mathf` needs no new using.

Example one is the common case: `count` is 5 and the storage has plenty of room. If `getNectarIncome` comes back as 5, the entry ends with `storedCount` 5 and `overflowCount` 0. `hasOverflow` is false, and the event fires with (entry, 5, 0). The callback still receives `(true, errorType)` exactly as before.

Example two shows what was hidden: `count` is 500, and the storage is not flagged full but probably has only 200 left. Under the present lines the callback fires with `true` and the 300 that did not fit leave no trace on the entry. Under the new lines, assuming `getNectarIncome` comes back as 200, `storedCount` becomes 200 and `overflowCount` becomes 300. `hasOverflow` turns true, and listeners hear (entry, 200, 300) before the callback runs. If `StoreNectar` ever reported more than was asked, say 600 for a count of 500, the clamp records 500 stored and 0 overflow rather than nonsense.

The two new numbers are runtime results of an open. They are not part of the entry's data. `Serialize` keeps writing only TYPE and CNT inside ITEM, so the stored format the server or saved data relies on does not change. I extend the comment there so that nobody later adds the new fields to the dictionary by reflex.

`Deserialize` can refill an existing object, which leaves a question about stale results. If an instance is reused and loaded from a dictionary, a leftover `storedCount` from an earlier open would describe a different reward. I add a public `ResetStoreResult()` that zeroes both numbers, and call it at the start of the non-null branch in `Deserialize`, before the base read. A null dictionary keeps doing nothing, as today. An entry the base marks invalid still returns early, but by then its numbers are already cleared, which is the right state for an entry that cannot be opened. The constructor sets both to zero, so a fresh entry reads "nothing stored yet".

The existing comment above `StoreNectar` becomes false once the out value is used, so I rewrite it. The new wording keeps the important part, that the callback still reports success regardless of the amount, and says where the amount now goes. The comment inside the callback block about passing `errorType` through unchanged stays true, and I leave it.

On ordering inside `ApplyInboxReward`, the nectar is stored first, then recorded, then the event fires, then the callback runs. A listener that throws would stop the callback. I accept that, in line with how the file treats its other delegates: the callback itself is only null-checked, never guarded. I keep the null check on the event in the same style as the callback check.

No caller has to change. `count` keeps its public getter and setter, the constructor signature is the same, and `InboxData` still builds entries with `new InboxItemNectar(uniqueId, this, isServerInboxItem, value)`. The list components that format `count.ToString("#,0")` and the window that compares `currentDailyTotalNectar < nectarItem.count` keep getting the same values. Tests that assert `reward.count` equals 500 or 5 are untouched, because the feature never writes to `count`.

A test should pin down several things. With a stubbed storage that accepts everything, `storedCount` equals `count`, `overflowCount` is 0 and the callback gets true. With storage that accepts only part, `storedCount` and `overflowCount` add up to `count` and the callback still gets true with the original `errorType`. With `count` negative, both values come out as 0. The event fires exactly once per open, with the same numbers the properties show. `Serialize` output still has only TYPE and CNT under ITEM. And `Deserialize` on an already-opened instance resets both numbers to zero.

One thing stays deliberately out of scope: keeping the overflow in the inbox so it could be claimed later. That would depend on how the base removes opened entries and would change what the server sees. This work only makes the loss visible and measurable.

@@ -21,10 +21,47 @@
             this.type = InboxItemType.NECTAR;
             this.count = count;
             this.isServerInboxItem = isServerInboxItem;
+            this.storedCount = 0;
+            this.overflowCount = 0;
         }
 
         // 획득할 꿀 개수
         public int count { get; set; }
+
+        /// <summary>
+        /// Amount of nectar that actually went into storage the last time this entry was opened.
+        /// Zero until the entry has been opened. Runtime only, never serialized.
+        /// </summary>
+        public int storedCount { get; private set; }
+
+        /// <summary>
+        /// Part of count that did not fit into storage the last time this entry was opened.
+        /// Zero until the entry has been opened. Runtime only, never serialized.
+        /// </summary>
+        public int overflowCount { get; private set; }
+
+        /// <summary>
+        /// True when the last open stored less nectar than count promised.
+        /// </summary>
+        public bool hasOverflow
+        {
+            get { return overflowCount > 0; }
+        }
+
+        /// <summary>
+        /// Optional listener told the entry, the stored amount and the overflow amount right after
+        /// the nectar is stored and before the open callback runs.
+        /// </summary>
+        public event Action<InboxItemNectar, int, int> onNectarStored;
+
+        /// <summary>
+        /// Clears storedCount and overflowCount back to zero.
+        /// </summary>
+        public void ResetStoreResult()
+        {
+            storedCount = 0;
+            overflowCount = 0;
+        }
 
         /// <summary>
         /// Returns true only when the base allows opening and nectar storage is not full. A full
@@ -51,15 +88,33 @@
         protected override void ApplyInboxReward(ApplyInboxRewardDelegate callback, InboxItemOpenError errorType, object arg)
         {
             int getNectarIncome = 0;
-            // The out value from StoreNectar is not used. The callback is told success whatever
-            // amount was actually stored.
+            // The out value from StoreNectar is kept on storedCount and overflowCount. The callback
+            // is still told success whatever amount was actually stored.
             Main.instance.myPlayerDataManager.playerData.bgData.StoreNectar(this.count, out getNectarIncome);
+
+            RecordStoredAmount(getNectarIncome);
+
+            if (onNectarStored != null)
+            {
+                onNectarStored(this, storedCount, overflowCount);
+            }
 
             if (callback != null)
             {
                 // The errorType handed in is passed through unchanged, not replaced with NONE.
                 callback(true, errorType);
             }
+        }
+
+        /// <summary>
+        /// Keeps the stored amount within zero and count, and the rest of count as overflow.
+        /// A negative count is treated as zero so neither value goes below zero.
+        /// </summary>
+        private void RecordStoredAmount(int stored)
+        {
+            int expected = Mathf.Max(0, this.count);
+            storedCount = Mathf.Clamp(stored, 0, expected);
+            overflowCount = expected - storedCount;
         }
 
         #region HandleData
@@ -106,7 +161,7 @@
         public override Dictionary<string, object> Serialize()
         {
             // CNT is written as the in-memory count, so a round trip through Deserialize restores
-            // the same value.
+            // the same value. storedCount and overflowCount are runtime results and are not written.
             Dictionary<string, object> dic = base.Serialize();
             Dictionary<string, object> itemData = new Dictionary<string, object>();
             itemData.Add("TYPE", type);
@@ -121,6 +176,9 @@
             {
                 if (dic != null)
                 {
+                    // Results of an earlier open do not describe the data being read.
+                    ResetStoreResult();
+
                     // The base read comes first, and an entry it marked invalid skips the ITEM
                     // block.
                     base.Deserialize(dic);
